When comparing a master agreement with a workplace one, the decision on each proposed figure (take the workplace value where the master is empty, then keep the higher workplace value with an optional percentage) is written out by hand for all eight fixed values and again for the salary item amount. Refreshing the salary rows also repeats one long options call per branch. A change to the policy can easily miss a field and leave proposals inconsistent. We want that decision, and the refresh call, stated once each, with every proposed value and row label exactly as today.

The proposed value of a figure follows a small policy with two optional steps. First, if the caller asks to keep workplace data the master does not inform, a null master value is replaced by the workplace one. Second, if the caller asks to keep higher workplace values, the workplace figure wins when it is strictly greater, multiplied by a factor that may carry a percentage. That is all the business logic there is for a single figure, and it does not depend on which figure it is.

The present code does not state that policy anywhere as such. The fixed value merger spells out the first step in eight null checks and the second in eight comparisons, each naming its field four or five times. The salary item merger then repeats both steps for Importe, and it also repeats the expression that turns the increment flag and percentage into a multiplier. So the same decision exists nine times and the multiplier twice.

I see no wrong field among those lines today; the fault is how easily one could appear. A slip such as comparing ValorHoraExtraNormalTipo1 and assigning ValorHoraExtraNormalTipo2 compiles without complaint, since both fields have the same type. Likewise, if the strict comparison ever has to change, or the percentage has to be applied differently, someone must make the same change in nine places and in two methods. Missing the salary one would make fixed values and salary items disagree under the same options.

I put the policy in a small private nested class, ReglaValorComparable. Its constructor takes the four options the mergers already receive and works out the multiplier once. Its Combinar method takes a master value and a workplace value and returns the proposed one. Each merger builds the rule from its own parameters, so the two option sets stay independent while the meaning of each option is shared.

A plain static helper would also work, but it would need both values and all the options at every call, which brings back the long lines I want to be rid of. Looping over the properties by reflection would shorten the fixed value merger further, but it would hide which eight fields take part and turn a compile-time check into a runtime one. Eight short lines that each name one field on both sides are easy to check by eye, so I keep them explicit.

The type is settled by the present lines. Each field is tested against null and receives a value multiplied by a decimal, so decimal? is the natural type for the arguments and the result. Combinar keeps the details that matter: the comparison goes through Safe() on both sides, it is strict, and the amount multiplied is the raw workplace value rather than the Safe() one.

The order of the two steps is the subtle part. Take a fixed value with master null, workplace 15, a percentage of 10 and every option on. The present lines first copy 15 into the proposal, then compare 15 < 15, which is false, so the result is 15 with no increase. Combinar does the same: the fill gives 15, the strict test fails, and 15 is returned. If only the higher-value option and the increment are on, the fill is skipped, the null side presumably counts as zero through Safe(), and both versions give 16.5.

That difference is arguably odd, because asking to keep more data yields a lower proposal. The present comment describes it as the behaviour, though, and the aim here is one statement of the policy rather than a new policy. I keep it and move the explanation onto Combinar, where the next person to question it will find it. If someone does decide to change it, there will be a single place to do so.

For the ordinary case, take Importe with master 100, workplace 120, a percentage of 5 and the higher-value and increment options on. Today the multiplier is 1.05 and the proposal becomes 126; the new rule holds the same 1.05 and returns 126. With master 120 and workplace 100 the strict test fails and 120 stays. If the increment flag is off or the percentage is null, the multiplier is 1 in both versions, so a higher workplace figure is proposed at its own amount.

ClaveCalculo and ConceptosAsociados do not belong in the rule. Neither takes part in the higher-value comparison, and ConceptosAsociados has its own condition, where an empty collection counts as missing. I leave those two assignments in their conditional block and take only Importe out of it. Importe is now decided after them instead of partly before, which makes no difference, as none of the three expressions reads another's field.

The refresh after an option change has a similar repetition one level up. Both branches end in the same call to FillConceptosSalarialesCategoriaComparable with the same four options, and differ in how the workplace category is found and in which object supplies the year, code and description. In the first branch those labels come from categoriaMaestra. That category was selected by requiring its Anyo, Codigo and Descripcion to equal those of categoriaComparableListDto, so the two sources hold equal values whenever the branch runs.

That lets me declare categoriaEmpresa before the branch, have each branch only choose it, and make one call afterwards labelled from categoriaComparableListDto. For a matched category of year 2020 and code 3, the rows carry 2020 and 3 either way. In the unmatched case categoriaMaestra is null and is passed as null, just as now. The options then appear once, so the two kinds of category cannot drift apart in what they honour.

No caller has to change. The merger and builder signatures stay as they are, which matters because the rest of the service calls the builder directly, once with a null master category, and fills both sides of a fixed value comparison through the overload that takes a Categoria. The new class is private to ConvenioService, and the comments that describe the old layout have to be reworded so they point at the rule.

Tests should pin the policy through the mergers for one fixed value and for Importe: master null with only the fill option, master null with both options and a percentage, workplace higher with and without the increment, equal values, and a null workplace figure. A master value of zero deserves its own case, because it counts as informed for the fill step yet still loses to a positive workplace value in the second. A check giving each of the eight fields a distinct pair would catch crossed names, and one refresh with a matched and an unmatched category would pin labels and row order.

@@ -4,9 +4,10 @@
  * figure, the workplace figure and the caller's options. The public method loads the master
  * agreement by id, walks the comparable categories the caller sent, pairs each with a master and a
  * workplace category, and passes them to the salary item builder. That builder uses a per-item
- * merger to produce each proposed row. Both mergers apply the same two optional steps in the same
- * order: first fill fields the master leaves empty from the workplace, then keep the workplace
- * figure, raised by an optional percentage, where it is higher. The Categoria overload turns a
+ * merger to produce each proposed row. Both mergers decide their figures through the same rule,
+ * ReglaValorComparable, which has two optional steps in a fixed order: first fill a figure the
+ * master leaves empty from the workplace, then keep the workplace figure, raised by an optional
+ * percentage, where it is higher. The Categoria overload turns a
  * category's eight fixed values into the same list DTO shape that the fixed value merger reads.
  */
 using System.Collections.Generic;
@@ -27,14 +28,65 @@
 {
     public partial class ConvenioService : BaseService<ConvenioMaestro, ConvenioMaestroDto, ConvenioListDto>, IConvenioService
     {
+        #region ReglaValorComparable
+
+        /// <summary>
+        /// Decides the proposed value of a single figure from its master and workplace values. The
+        /// fixed values and the Importe of the salary items both go through it, so the caller's
+        /// options mean the same for all of them.
+        /// </summary>
+        private class ReglaValorComparable
+        {
+            private readonly bool mantenerNoInformados;
+            private readonly bool mantenerMayorValor;
+            private readonly decimal porcentajeModificacion;
+
+            public ReglaValorComparable(
+                bool mantenerDatosConvenioCentroNoInformados,
+                bool mantenerValoresDeMayorValorConvenioCentro,
+                bool incrementarPorcentaje,
+                decimal? porcentaje)
+            {
+                mantenerNoInformados = mantenerDatosConvenioCentroNoInformados;
+                mantenerMayorValor = mantenerValoresDeMayorValorConvenioCentro;
+
+                // Incrementar o no un porcentaje: with the flag set and a percentage of 10 the
+                // multiplier is 1.10; with the flag off or the percentage null it is 1.
+                porcentajeModificacion = incrementarPorcentaje && porcentaje != null ? 1 + (porcentaje.Value / 100) : 1;
+            }
+
+            /// <summary>
+            /// Returns the proposed value. The fill step runs before the comparison, so a figure
+            /// the master left null and the workplace supplied holds the same value on both sides
+            /// of the strict &lt; test and is kept without the percentage.
+            /// </summary>
+            public decimal? Combinar(decimal? valorMaestro, decimal? valorCentro)
+            {
+                decimal? valorPropuesto = valorMaestro;
+
+                // Mantener datos de convenio centro no contemplados en convenio maestro. A master
+                // value of zero counts as informed and is kept by this step.
+                if (mantenerNoInformados && valorPropuesto == null)
+                    valorPropuesto = valorCentro;
+
+                // Mantener el mayor valor. With a multiplier of 1.10, master 12 against workplace
+                // 15 gives 16.5, while master 15 against workplace 12 keeps 15. Equal values keep
+                // the master figure.
+                if (mantenerMayorValor && valorPropuesto.Safe() < valorCentro.Safe())
+                    valorPropuesto = valorCentro * porcentajeModificacion;
+
+                return valorPropuesto;
+            }
+        }
+        #endregion ReglaValorComparable
+
         #region ConvenioMaestroValoresFijos
 
         /// <summary>
         /// Merges master and workplace fixed values into the proposed set. The result starts as a
         /// copy of the master values, or stays a fresh empty DTO when the master side is null. A
-        /// null workplace side returns that base untouched. The fill step runs before the
-        /// comparison, so a field the master left null and the workplace supplied holds the same
-        /// value on both sides of the strict &lt; test and is kept without the percentage.
+        /// null workplace side returns that base untouched. Otherwise each of the eight fields is
+        /// decided on its own by ReglaValorComparable, built from the options received here.
         /// </summary>
         private ValorFijoCategoriaComparableListDto FillValoresFijosCategoriaComparableList(
             ValorFijoCategoriaComparableDto valoresFijos,
@@ -55,43 +107,23 @@
             // Valores convenio empresa
             if (valoresFijos.ValorFijoConvenioCentro != null)
             {
-                // Mantener datos de convenio centro no contemplados en convenio maestro
-                if (mantenerDatosConvenioCentroNoInformadosConvenioMaestro)
-                {
-                    // Each of the eight fields takes the workplace value only where the master
-                    // value is null; a master value of zero counts as informed and is kept.
-                    valoresFijosComparable.ValorHoraExtraNormalTipo1 = valoresFijosComparable.ValorHoraExtraNormalTipo1 == null ? valoresFijos.ValorFijoConvenioCentro.ValorHoraExtraNormalTipo1 : valoresFijosComparable.ValorHoraExtraNormalTipo1;
-                    valoresFijosComparable.ValorHoraExtraNormalTipo2 = valoresFijosComparable.ValorHoraExtraNormalTipo2 == null ? valoresFijos.ValorFijoConvenioCentro.ValorHoraExtraNormalTipo2 : valoresFijosComparable.ValorHoraExtraNormalTipo2;
-                    valoresFijosComparable.ValorHoraExtraEstructuralTipo1 = valoresFijosComparable.ValorHoraExtraEstructuralTipo1 == null ? valoresFijos.ValorFijoConvenioCentro.ValorHoraExtraEstructuralTipo1 : valoresFijosComparable.ValorHoraExtraEstructuralTipo1;
-                    valoresFijosComparable.ValorHoraExtraEstructuralTipo2 = valoresFijosComparable.ValorHoraExtraEstructuralTipo2 == null ? valoresFijos.ValorFijoConvenioCentro.ValorHoraExtraEstructuralTipo2 : valoresFijosComparable.ValorHoraExtraEstructuralTipo2;
-                    valoresFijosComparable.ValorHoraNocturna = valoresFijosComparable.ValorHoraNocturna == null ? valoresFijos.ValorFijoConvenioCentro.ValorHoraNocturna : valoresFijosComparable.ValorHoraNocturna;
-                    valoresFijosComparable.ValorDiaSancion = valoresFijosComparable.ValorDiaSancion == null ? valoresFijos.ValorFijoConvenioCentro.ValorDiaSancion : valoresFijosComparable.ValorDiaSancion;
-                    valoresFijosComparable.ValorDiaAbsentismo = valoresFijosComparable.ValorDiaAbsentismo == null ? valoresFijos.ValorFijoConvenioCentro.ValorDiaAbsentismo : valoresFijosComparable.ValorDiaAbsentismo;
-                    valoresFijosComparable.ValorDiaHuelga = valoresFijosComparable.ValorDiaHuelga == null ? valoresFijos.ValorFijoConvenioCentro.ValorDiaHuelga : valoresFijosComparable.ValorDiaHuelga;
-                }
-
-                // Mantener valores fijos de mayor valor
-                if (mantenerValoresFijosDeMayorValorConvenioCentro)
-                {
-                    // Incrementar o no un porcentaje
-                    decimal porcentajeModificacion = incrementarPorcentajeValoresFijosDeMayorValorConvenioCentro && porcentajeValoresFijosDeMayorValorConvenioCentro != null ? 1 + ((porcentajeValoresFijosDeMayorValorConvenioCentro.Value / 100)) : 1;
-
-                    // Multiplier example: with the increment flag set and a percentage of 10, the
-                    // multiplier is 1 + 10/100 = 1.10, so master 12 against workplace 15 gives 15
-                    // * 1.10 = 16.5, while master 15 against workplace 12 keeps 15. Equal values
-                    // keep the master figure because the test is strict. With the flag off or the
-                    // percentage null the multiplier is 1 and the workplace value is copied as is.
-                    // The comparison goes through Safe() on both sides, but the assigned value is
-                    // the raw workplace field times the multiplier.
-                    valoresFijosComparable.ValorHoraExtraNormalTipo1 = valoresFijosComparable.ValorHoraExtraNormalTipo1.Safe() < valoresFijos.ValorFijoConvenioCentro.ValorHoraExtraNormalTipo1.Safe() ? valoresFijos.ValorFijoConvenioCentro.ValorHoraExtraNormalTipo1 * porcentajeModificacion : valoresFijosComparable.ValorHoraExtraNormalTipo1;
-                    valoresFijosComparable.ValorHoraExtraNormalTipo2 = valoresFijosComparable.ValorHoraExtraNormalTipo2.Safe() < valoresFijos.ValorFijoConvenioCentro.ValorHoraExtraNormalTipo2.Safe() ? valoresFijos.ValorFijoConvenioCentro.ValorHoraExtraNormalTipo2 * porcentajeModificacion : valoresFijosComparable.ValorHoraExtraNormalTipo2;
-                    valoresFijosComparable.ValorHoraExtraEstructuralTipo1 = valoresFijosComparable.ValorHoraExtraEstructuralTipo1.Safe() < valoresFijos.ValorFijoConvenioCentro.ValorHoraExtraEstructuralTipo1.Safe() ? valoresFijos.ValorFijoConvenioCentro.ValorHoraExtraEstructuralTipo1 * porcentajeModificacion : valoresFijosComparable.ValorHoraExtraEstructuralTipo1;
-                    valoresFijosComparable.ValorHoraExtraEstructuralTipo2 = valoresFijosComparable.ValorHoraExtraEstructuralTipo2.Safe() < valoresFijos.ValorFijoConvenioCentro.ValorHoraExtraEstructuralTipo2.Safe() ? valoresFijos.ValorFijoConvenioCentro.ValorHoraExtraEstructuralTipo2 * porcentajeModificacion : valoresFijosComparable.ValorHoraExtraEstructuralTipo2;
-                    valoresFijosComparable.ValorHoraNocturna = valoresFijosComparable.ValorHoraNocturna.Safe() < valoresFijos.ValorFijoConvenioCentro.ValorHoraNocturna.Safe() ? valoresFijos.ValorFijoConvenioCentro.ValorHoraNocturna * porcentajeModificacion : valoresFijosComparable.ValorHoraNocturna;
-                    valoresFijosComparable.ValorDiaSancion = valoresFijosComparable.ValorDiaSancion.Safe() < valoresFijos.ValorFijoConvenioCentro.ValorDiaSancion.Safe() ? valoresFijos.ValorFijoConvenioCentro.ValorDiaSancion * porcentajeModificacion : valoresFijosComparable.ValorDiaSancion;
-                    valoresFijosComparable.ValorDiaAbsentismo = valoresFijosComparable.ValorDiaAbsentismo.Safe() < valoresFijos.ValorFijoConvenioCentro.ValorDiaAbsentismo.Safe() ? valoresFijos.ValorFijoConvenioCentro.ValorDiaAbsentismo * porcentajeModificacion : valoresFijosComparable.ValorDiaAbsentismo;
-                    valoresFijosComparable.ValorDiaHuelga = valoresFijosComparable.ValorDiaHuelga.Safe() < valoresFijos.ValorFijoConvenioCentro.ValorDiaHuelga.Safe() ? valoresFijos.ValorFijoConvenioCentro.ValorDiaHuelga * porcentajeModificacion : valoresFijosComparable.ValorDiaHuelga;
-                }
+                ValorFijoCategoriaComparableListDto valoresCentro = valoresFijos.ValorFijoConvenioCentro;
+                ReglaValorComparable regla = new ReglaValorComparable(
+                    mantenerDatosConvenioCentroNoInformadosConvenioMaestro,
+                    mantenerValoresFijosDeMayorValorConvenioCentro,
+                    incrementarPorcentajeValoresFijosDeMayorValorConvenioCentro,
+                    porcentajeValoresFijosDeMayorValorConvenioCentro);
+
+                // The proposal still holds the master values here, so each field is its own master
+                // side.
+                valoresFijosComparable.ValorHoraExtraNormalTipo1 = regla.Combinar(valoresFijosComparable.ValorHoraExtraNormalTipo1, valoresCentro.ValorHoraExtraNormalTipo1);
+                valoresFijosComparable.ValorHoraExtraNormalTipo2 = regla.Combinar(valoresFijosComparable.ValorHoraExtraNormalTipo2, valoresCentro.ValorHoraExtraNormalTipo2);
+                valoresFijosComparable.ValorHoraExtraEstructuralTipo1 = regla.Combinar(valoresFijosComparable.ValorHoraExtraEstructuralTipo1, valoresCentro.ValorHoraExtraEstructuralTipo1);
+                valoresFijosComparable.ValorHoraExtraEstructuralTipo2 = regla.Combinar(valoresFijosComparable.ValorHoraExtraEstructuralTipo2, valoresCentro.ValorHoraExtraEstructuralTipo2);
+                valoresFijosComparable.ValorHoraNocturna = regla.Combinar(valoresFijosComparable.ValorHoraNocturna, valoresCentro.ValorHoraNocturna);
+                valoresFijosComparable.ValorDiaSancion = regla.Combinar(valoresFijosComparable.ValorDiaSancion, valoresCentro.ValorDiaSancion);
+                valoresFijosComparable.ValorDiaAbsentismo = regla.Combinar(valoresFijosComparable.ValorDiaAbsentismo, valoresCentro.ValorDiaAbsentismo);
+                valoresFijosComparable.ValorDiaHuelga = regla.Combinar(valoresFijosComparable.ValorDiaHuelga, valoresCentro.ValorDiaHuelga);
             }
 
             return valoresFijosComparable;
@@ -162,13 +194,11 @@
                     // A master match needs year, code and description all equal. FirstOrDefault
                     // takes the first such category in convenioMaestro.Categorias order, or null
                     // when none matches, which routes the category to the branch below.
+                    Categoria categoriaEmpresa;
                     if (categoriaMaestra != null)
                     {
                         // Obtener la categoría de la empresa anterior
-                        Categoria categoriaEmpresa = GetCategoriaEmpresaAnterior(categoriaMaestra, convenioEmpresa);
-
-                        // Obtener los conceptos salariales del convenio maestro
-                        conceptosSalarialesComprables.AddRange(FillConceptosSalarialesCategoriaComparable(categoriaMaestra, categoriaEmpresa, opcion.MantenerDatosConvenioCentroNoInformadosConvenioMaestroConceptoCategoria, opcion.MantenerValoresFijosDeMayorValorConvenioCentroConceptoCategoria, opcion.IncrementarPorcentajeValoresFijosDeMayorValorConvenioCentroConceptoCategoria, opcion.PorcentajeValoresFijosDeMayorValorConvenioCentroConceptoCategoria, categoriaMaestra.Anyo, categoriaMaestra.Codigo, categoriaMaestra.Descripcion));
+                        categoriaEmpresa = GetCategoriaEmpresaAnterior(categoriaMaestra, convenioEmpresa);
                     }
                     else
                     {
@@ -180,11 +210,20 @@
                         // master category is null here, the builder emits no master rows and
                         // yields workplace-only rows only when keeping workplace-only data is
                         // requested.
-                        Categoria categoriaEmpresa = convenioEmpresa.Categorias.OrderByDescending(x => x.Anyo).Where(x => x.Codigo == categoriaComparableListDto.Codigo && x.Descripcion == categoriaComparableListDto.Descripcion).FirstOrDefault();
-
-                        // Obtener los conceptos salariales del convenio maestro
-                        conceptosSalarialesComprables.AddRange(FillConceptosSalarialesCategoriaComparable(categoriaMaestra, categoriaEmpresa, opcion.MantenerDatosConvenioCentroNoInformadosConvenioMaestroConceptoCategoria, opcion.MantenerValoresFijosDeMayorValorConvenioCentroConceptoCategoria, opcion.IncrementarPorcentajeValoresFijosDeMayorValorConvenioCentroConceptoCategoria, opcion.PorcentajeValoresFijosDeMayorValorConvenioCentroConceptoCategoria, categoriaComparableListDto.Anyo, categoriaComparableListDto.Codigo, categoriaComparableListDto.Descripcion));
+                        categoriaEmpresa = convenioEmpresa.Categorias.OrderByDescending(x => x.Anyo).Where(x => x.Codigo == categoriaComparableListDto.Codigo && x.Descripcion == categoriaComparableListDto.Descripcion).FirstOrDefault();
                     }
+
+                    // Obtener los conceptos salariales de la categoría. A matched master category
+                    // has the same year, code and description as the comparable one, so the latter
+                    // labels the rows in both cases.
+                    conceptosSalarialesComprables.AddRange(FillConceptosSalarialesCategoriaComparable(
+                        categoriaMaestra,
+                        categoriaEmpresa,
+                        opcion.MantenerDatosConvenioCentroNoInformadosConvenioMaestroConceptoCategoria,
+                        opcion.MantenerValoresFijosDeMayorValorConvenioCentroConceptoCategoria,
+                        opcion.IncrementarPorcentajeValoresFijosDeMayorValorConvenioCentroConceptoCategoria,
+                        opcion.PorcentajeValoresFijosDeMayorValorConvenioCentroConceptoCategoria,
+                        categoriaComparableListDto.Anyo, categoriaComparableListDto.Codigo, categoriaComparableListDto.Descripcion));
                 }
 
                 // Clear empties the existing list object before the property is pointed at the new
@@ -274,11 +313,10 @@
         }
 
         /// <summary>
-        /// Merges one salary item row into its proposed entry, following the fixed value merger:
-        /// copy the master entry, optionally fill its empty fields from the workplace entry, then
-        /// optionally keep a higher workplace Importe raised by the percentage. Only Importe takes
-        /// part in the higher-value step; ClaveCalculo and ConceptosAsociados come from the fill
-        /// step alone.
+        /// Merges one salary item row into its proposed entry, starting from a copy of the master
+        /// entry. Importe is decided by ReglaValorComparable, the same rule the fixed values use.
+        /// ClaveCalculo and ConceptosAsociados have no higher-value step and are only filled from
+        /// the workplace entry where the master leaves them empty.
         /// </summary>
         private ConceptoSalarialCategoriaComparableListDto FillConceptoSalarialCategoriaComparableList(
             ConceptoSalarialCategoriaComparableDto conceptoSalarial,
@@ -302,26 +340,21 @@
                 // Mantener datos de convenio centro no contemplados en convenio maestro
                 if (mantenerDatosConvenioCentroNoInformadosConvenioMaestro)
                 {
-                    // Importe and ClaveCalculo are filled only when null, while ConceptosAsociados
-                    // is also replaced when it is an empty collection, so an empty master list of
+                    // ClaveCalculo is filled only when null, while ConceptosAsociados is also
+                    // replaced when it is an empty collection, so an empty master list of
                     // associated items never hides the workplace one.
-                    conceptoSalarialComparable.Importe = conceptoSalarialComparable.Importe == null ? conceptoSalarial.ConceptoSalarialCategoriaConvenioCentro.Importe : conceptoSalarialComparable.Importe;
                     conceptoSalarialComparable.ClaveCalculo = conceptoSalarialComparable.ClaveCalculo == null ? conceptoSalarial.ConceptoSalarialCategoriaConvenioCentro.ClaveCalculo : conceptoSalarialComparable.ClaveCalculo;
                     conceptoSalarialComparable.ConceptosAsociados = conceptoSalarialComparable.ConceptosAsociados == null || conceptoSalarialComparable.ConceptosAsociados.Count == 0 ? conceptoSalarial.ConceptoSalarialCategoriaConvenioCentro.ConceptosAsociados : conceptoSalarialComparable.ConceptosAsociados;
                 }
 
-                // Mantener conceptos salariales de mayor valor
-                if (mantenerValoresFijosDeMayorValorConvenioCentro)
-                {
-                    // Incrementar o no un porcentaje
-                    decimal porcentajeModificacion = incrementarPorcentajeValoresFijosDeMayorValorConvenioCentro && porcentajeValoresFijosDeMayorValorConvenioCentro != null ? 1 + ((porcentajeValoresFijosDeMayorValorConvenioCentro.Value / 100)) : 1;
-
-                    // This uses the same strict comparison and multiplier as the fixed values.
-                    // With a percentage of 5 and the increment flag set, master Importe 100
-                    // against workplace 120 gives 120 * 1.05 = 126. A workplace Importe that is
-                    // not greater leaves the master one in place.
-                    conceptoSalarialComparable.Importe = conceptoSalarialComparable.Importe.Safe() < conceptoSalarial.ConceptoSalarialCategoriaConvenioCentro.Importe.Safe() ? conceptoSalarial.ConceptoSalarialCategoriaConvenioCentro.Importe * porcentajeModificacion : conceptoSalarialComparable.Importe;
-                }
+                // Importe is the only figure of a salary item, so it alone goes through the rule
+                // with both options and the percentage.
+                ReglaValorComparable regla = new ReglaValorComparable(
+                    mantenerDatosConvenioCentroNoInformadosConvenioMaestro,
+                    mantenerValoresFijosDeMayorValorConvenioCentro,
+                    incrementarPorcentajeValoresFijosDeMayorValorConvenioCentro,
+                    porcentajeValoresFijosDeMayorValorConvenioCentro);
+                conceptoSalarialComparable.Importe = regla.Combinar(conceptoSalarialComparable.Importe, conceptoSalarial.ConceptoSalarialCategoriaConvenioCentro.Importe);
             }
 
             return conceptoSalarialComparable;
